Releasing a "+" placeholder on the fourth label of an hour opens the add-appointment form. That add path is copied into five handlers: Sunday 6PM and 7PM, and Monday 7AM, 8AM and 9AM. Each copy works out the slot date by formatting MondaySelectedDate to an invariant string and parsing it back. It does this on every release, even when no add form opens.

The copies have already drifted in their comments and are easy to get wrong when another hour is added. The add behaviour should live in one place, and each row should state only its own label, hour and day. The date the form receives must stay exactly the same, and no date work should happen when the add form does not open.

Five fourth-slot release handlers open the add form: Link_SUN_6PM_4, Link_SUN_7PM_4, Link_MON_7AM_4, Link_MON_8AM_4 and Link_MON_9AM_4. Each one stops Timer_MouseDown and builds a string called datFormat. For the Sunday rows that string is MondaySelectedDate.AddDays(6).Date formatted with "d" and DateTimeFormatInfo.InvariantInfo. For the Monday rows it is MondaySelectedDate.Date formatted the same way. Each handler then parses the string back with the same provider into slotDate. Only after that does it test whether the label text contains "+".

The add branch itself is the same block in all five. It nulls My.MyProject.Forms.Form_AddAppointment and sets LinkLabelName to the label's own name. It sets timee to the hour text and sets datee to slotDate.AddDays(x).Date formatted again with the invariant short pattern. Then it calls ShowDialog. The only things that change from row to row are the label name, the hour string and whether 6 days are added to MondaySelectedDate.

The cost is more than repetition. The date is computed before the branch, so a quick click that goes to the edit path still formats and parses a date it never uses. So does a long hold that opens nothing. The 7PM handler's own comment says this outright: the value runs on every release, even when neither dialog opens.

The round trip also adds nothing. Formatting a date with the invariant "d" pattern and parsing it back with the same provider gives midnight of the same calendar day. Taking .Date gives exactly that, with no string in between.

The comments around the five copies have drifted too. One describes the Sunday date at length, one says only the hour differs, and the Monday ones each explain the round trip a little differently. That is the sort of spread that leads to a real divergence the next time someone edits just one row.

I want one private helper on the partial class that does the add path. It takes the label name, the hour text and a day offset from MondaySelectedDate. The five handlers keep their own "+" test and their else-if edit branch exactly as they are, and the add branch shrinks to a single call. Sunday rows pass 6 and Monday rows pass 0.

Inside the helper, slotDate becomes MondaySelectedDate.Date.AddDays(dayOffset). The form setup then follows the current order: the reset to null, LinkLabelName, timee, datee built from slotDate.AddDays(x).Date with the invariant "d" pattern, and ShowDialog. Since slotDate is now computed inside the helper, no date is derived unless the add branch runs.

I keep the Contains("+") test in each handler instead of moving it into the helper, for two reasons. The test sits right beside the else-if that decides the edit path, and each handler's choice between add and edit should stay readable where it happens. Passing the label control in would also tie the helper to a control type that this file never spells out.

I also considered folding the edit path into a shared routine. That path appears in every one of the nineteen release handlers and reads a different ilist per hour. The element type of those lists is not spelled out here. Pulling that in would widen the change well beyond the add behaviour this task is about, so the edit branches stay as they are.

I considered keeping the format-and-parse step inside the helper to be extra safe, but I dropped it. MondaySelectedDate.AddDays(6).Date and MondaySelectedDate.Date.AddDays(6) name the same midnight, because AddDays with a whole number only moves the calendar day. The parse step only rebuilt that same midnight from text. The one difference is the Kind of the resulting DateTime: the parse gives Unspecified, while .Date keeps MondaySelectedDate's Kind. This does not matter, because the value is only formatted, and "d" formatting ignores Kind. I keep the trailing AddDays(x).Date exactly as it is now, so whatever x holds is applied and truncated in the same order.

A worked example shows the values match. Take MondaySelectedDate as Monday 2024-03-04 at 14:30 and x as 0. Today the Sunday 6PM add path formats the Sunday to "03/10/2024" and parses it to 2024-03-10 00:00, so datee is "03/10/2024". With the helper, MondaySelectedDate.Date is 2024-03-04 00:00, adding 6 gives 2024-03-10, and datee is again "03/10/2024".

For the Monday 8AM row with x of 2, today's path gives datee "03/06/2024". The helper computes 2024-03-04 plus 0 plus 2, which also gives "03/06/2024". In both rows timee is unchanged ("6PM" and "8AM"), and so is LinkLabelName ("Link_SUN_6PM_4" and "Link_MON_8AM_4").

The edge cases are small. If MondaySelectedDate lies within six days of DateTime.MaxValue, AddDays(6) throws on every Sunday release today, even one that takes the edit path. Afterwards it throws only when the add form is actually requested, which is the only case that needs the date. The culture of the machine still does not matter, since both the old and new paths format with InvariantInfo, and the slash-separated MM/dd/yyyy text that the add form gets is unchanged. Cleanup after ShowDialog is unaffected because the helper returns only when the modal dialog closes, and Timer_MouseDown.Stop and milliseconds = 0 still follow in each handler.

Two comments need updating to stay true. The Sunday 6PM comment that describes the date computed above becomes a short note that the Sunday slot is six days on. The 7PM comment about the value being computed on every release would now be false, so it has to change. A test should set MondaySelectedDate with a non-midnight time and a few values of x, release each fourth-slot label with "+" text, and assert that datee, timee and LinkLabelName equal the values above for both a Sunday and a Monday row. It should also check that an edit-path release leaves the add-form fields untouched.

@@ -17,6 +17,30 @@
     public partial class Form_Scheduling
     {
         /// <summary>
+        /// Opens Form_AddAppointment as a new-entry form for a fourth-slot label whose text holds
+        /// "+". The slot day is MondaySelectedDate's day plus dayOffset (6 for the Sunday rows, 0
+        /// for the Monday rows). It is then shifted by x days and handed to the form as an
+        /// invariant MM/dd/yyyy string, together with the label name and the hour text. The form
+        /// is modal, so the caller's cleanup runs only after it closes.
+        /// </summary>
+        private void OpenAddAppointmentForSlot(string linkLabelName, string hourText, int dayOffset)
+        {
+            // Dropping the time before adding whole days gives midnight of the slot day directly,
+            // the same day a format-and-parse through the invariant short pattern would give.
+            var slotDate = MondaySelectedDate.Date.AddDays(dayOffset);
+            My.MyProject.Forms.Form_AddAppointment = null;
+            // The add path sets LinkLabelName on the form itself, whereas the edit path sets it
+            // on Selected_Appointment.
+            My.MyProject.Forms.Form_AddAppointment.LinkLabelName = linkLabelName;
+            // The hour is passed as plain text that matches the label's row.
+            My.MyProject.Forms.Form_AddAppointment.timee = hourText;
+            // The x-day shift is applied before the final invariant formatting, so the form
+            // receives a MM/dd/yyyy string rather than a DateTime.
+            My.MyProject.Forms.Form_AddAppointment.datee = slotDate.AddDays(x).Date.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            My.MyProject.Forms.Form_AddAppointment.ShowDialog();
+        }
+
+        /// <summary>
         /// Releasing the second Sunday 6PM label opens that slot's appointment for editing after a
         /// short press. A press of 1000 or more on the milliseconds counter, or text that is
         /// exactly "+", skips the dialog and goes straight to the cleanup.
@@ -127,30 +151,12 @@
         private void Link_SUN_6PM_4_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             Timer_MouseDown.Stop();
-            // The Sunday date is MondaySelectedDate plus 6 days, formatted with the invariant
-            // short-date pattern MM/dd/yyyy. If MondaySelectedDate is a Monday at 14:30,
-            // AddDays(6) gives the following Sunday at 14:30, and .Date drops the time before
-            // formatting.
-            var datFormat = MondaySelectedDate.AddDays(6).Date.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-            // Parsing the same invariant string back gives a DateTime at midnight of that day.
-            // Both steps use the same format provider, so day and month cannot change places in
-            // the round trip whatever the machine's culture.
-            var slotDate = System.DateTime.Parse(datFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo);
             // This test uses Contains rather than an exact match, so any text holding "+" takes
             // the add path. It does so regardless of milliseconds, without the hold check that the
-            // edit path applies.
+            // edit path applies. The Sunday slot lies 6 days after MondaySelectedDate.
             if (Link_SUN_6PM_4.Text.Contains("+"))
             {
-                My.MyProject.Forms.Form_AddAppointment = null;
-                // The add path sets LinkLabelName on the form itself, whereas the edit path sets
-                // it on Selected_Appointment.
-                My.MyProject.Forms.Form_AddAppointment.LinkLabelName = "Link_SUN_6PM_4";
-                // The hour is passed as plain text that matches this label's row.
-                My.MyProject.Forms.Form_AddAppointment.timee = "6PM";
-                // The slot date is shifted by x days and formatted again with the invariant short
-                // pattern. With x of 0, it is the Sunday date computed above.
-                My.MyProject.Forms.Form_AddAppointment.datee = slotDate.AddDays(x).Date.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-                My.MyProject.Forms.Form_AddAppointment.ShowDialog();
+                OpenAddAppointmentForSlot("Link_SUN_6PM_4", "6PM", 6);
             }
             else if (milliseconds < 1000 && Strings.StrComp(Link_SUN_6PM_4.Text, "+", 0) != 0)
             {
@@ -308,22 +314,11 @@
         private void Link_SUN_7PM_4_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             Timer_MouseDown.Stop();
-            // Derives the Sunday date as in the 6PM row: six days after MondaySelectedDate, with
-            // the time removed.
-            var datFormat = MondaySelectedDate.AddDays(6).Date.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-            // Computed before the branch, so it runs on every release, even when neither dialog
-            // opens.
-            var slotDate = System.DateTime.Parse(datFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            // Only the hour string differs from the 6PM add path. The slot date is worked out
+            // inside the add path, so a release that opens no add form computes none.
             if (Link_SUN_7PM_4.Text.Contains("+"))
             {
-                My.MyProject.Forms.Form_AddAppointment = null;
-                My.MyProject.Forms.Form_AddAppointment.LinkLabelName = "Link_SUN_7PM_4";
-                // Only the hour string differs from the 6PM add path.
-                My.MyProject.Forms.Form_AddAppointment.timee = "7PM";
-                // Reformatted after the x-day shift, so the form receives a MM/dd/yyyy string
-                // rather than a DateTime.
-                My.MyProject.Forms.Form_AddAppointment.datee = slotDate.AddDays(x).Date.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-                My.MyProject.Forms.Form_AddAppointment.ShowDialog();
+                OpenAddAppointmentForSlot("Link_SUN_7PM_4", "7PM", 6);
             }
             else if (milliseconds < 1000 && Strings.StrComp(Link_SUN_7PM_4.Text, "+", 0) != 0)
             {
@@ -473,21 +468,11 @@
         private void Link_MON_7AM_4_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             Timer_MouseDown.Stop();
-            // Monday rows use MondaySelectedDate with no day offset, unlike the Sunday rows, which
-            // add 6. The time is stripped and the invariant MM/dd/yyyy form is taken.
-            var datFormat = MondaySelectedDate.Date.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-            // The round trip through the invariant string yields midnight of MondaySelectedDate's
-            // day, whatever the machine's culture.
-            var slotDate = System.DateTime.Parse(datFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            // Monday rows pass no day offset, unlike the Sunday rows, which pass 6. With x of 2,
+            // the form gets the day two days after MondaySelectedDate's day in MM/dd/yyyy form.
             if (Link_MON_7AM_4.Text.Contains("+"))
             {
-                My.MyProject.Forms.Form_AddAppointment = null;
-                My.MyProject.Forms.Form_AddAppointment.LinkLabelName = "Link_MON_7AM_4";
-                My.MyProject.Forms.Form_AddAppointment.timee = "7AM";
-                // With x of 2, the form gets the day two days after MondaySelectedDate's day,
-                // still in MM/dd/yyyy form.
-                My.MyProject.Forms.Form_AddAppointment.datee = slotDate.AddDays(x).Date.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-                My.MyProject.Forms.Form_AddAppointment.ShowDialog();
+                OpenAddAppointmentForSlot("Link_MON_7AM_4", "7AM", 0);
             }
             else if (milliseconds < 1000 && Strings.StrComp(Link_MON_7AM_4.Text, "+", 0) != 0)
             {
@@ -636,17 +621,10 @@
         private void Link_MON_8AM_4_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             Timer_MouseDown.Stop();
-            // Uses the Monday base date with the time dropped, as in the 7AM row.
-            var datFormat = MondaySelectedDate.Date.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-            var slotDate = System.DateTime.Parse(datFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            // Uses the Monday base date with no day offset, as in the 7AM row.
             if (Link_MON_8AM_4.Text.Contains("+"))
             {
-                My.MyProject.Forms.Form_AddAppointment = null;
-                My.MyProject.Forms.Form_AddAppointment.LinkLabelName = "Link_MON_8AM_4";
-                // The hour text for this row, read by the add form alongside datee.
-                My.MyProject.Forms.Form_AddAppointment.timee = "8AM";
-                My.MyProject.Forms.Form_AddAppointment.datee = slotDate.AddDays(x).Date.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-                My.MyProject.Forms.Form_AddAppointment.ShowDialog();
+                OpenAddAppointmentForSlot("Link_MON_8AM_4", "8AM", 0);
             }
             else if (milliseconds < 1000 && Strings.StrComp(Link_MON_8AM_4.Text, "+", 0) != 0)
             {
@@ -794,18 +772,10 @@
         private void Link_MON_9AM_4_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             Timer_MouseDown.Stop();
-            // Same invariant round trip as the other Monday rows, with no day offset added.
-            var datFormat = MondaySelectedDate.Date.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-            var slotDate = System.DateTime.Parse(datFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            // Same Monday slot day as the other Monday rows, with no day offset added.
             if (Link_MON_9AM_4.Text.Contains("+"))
             {
-                My.MyProject.Forms.Form_AddAppointment = null;
-                My.MyProject.Forms.Form_AddAppointment.LinkLabelName = "Link_MON_9AM_4";
-                // The hour text sent to the add form, matching this row.
-                My.MyProject.Forms.Form_AddAppointment.timee = "9AM";
-                // The x-day shift is applied before the final invariant formatting.
-                My.MyProject.Forms.Form_AddAppointment.datee = slotDate.AddDays(x).Date.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-                My.MyProject.Forms.Form_AddAppointment.ShowDialog();
+                OpenAddAppointmentForSlot("Link_MON_9AM_4", "9AM", 0);
             }
             else if (milliseconds < 1000 && Strings.StrComp(Link_MON_9AM_4.Text, "+", 0) != 0)
             {
